The server URLs and tokens that are filled in by hand on the settings component are used exactly as entered. If a main server URL ends in a slash, every endpoint gets a double slash after the base. If a URL or token was pasted with a stray space or line break, that character ends up in request URLs and in the developer token header. Such values should work as if entered cleanly, including when they are set after startup. Clean values must give the same results as today, and the store public keys should stay as entered.

The settings component holds values that a person types or pastes: main server URLs, BI URLs, developer tokens and a game token. The accessors hand those strings out untouched. R2URL returns MAIN_PRODUCTION_URL or MAIN_STAGING_URL, DevToken returns one of the two developer tokens, and GameToken returns GAME_TOKEN. Nothing between the component and the finished request looks at how the value was entered.

That matters because the endpoint builders glue these strings together. Each path literal begins with a slash, as in "/api/v2/games/", so the code quietly assumes that the base does not end in one. Nothing states that assumption where the fields are declared, and a URL copied from a browser very often ends in a slash.

Take a main URL of "B/" and a game token of "G", in the notation the comment in LeaderboardPlayerURL already uses. Today LeaderboardURL yields "B//api/v2/games/G". Some servers collapse the double slash and others treat it as a different path, so the outcome depends on the server and may well differ between staging and production. With the base cleaned, the same input yields "B/api/v2/games/G".

Whitespace is the second half of the problem. With base "B", player token "P" and a game token pasted as "G" plus a trailing space, LeaderboardPlayerURL gives "B/api/v2/players/P/games/G" with the space still on the end. After the change the space is gone. A stray space is hard to spot in a component field, which makes this kind of mistake slow to track down.

The offer URL is the most delicate case. Its comment says that R2Offerwall strips the base from the string and signs the remaining path. With a base of "B/", stripping leaves "/v3/apps/..." while the requested path really starts with "//v3/apps/...", so the signed path and the requested one disagree. Once the base is "B", the remainder and the requested path are both "/v3/apps/...". This holds if R2Offerwall takes the base from R2URL, which is probably so but should be checked, because a direct read of the field would still see the slash.

I want the cleaning to happen when a value is read. Doing it once in Awake looks simpler, but fields can be assigned later: the tests set PRODUCTION_DEV_TOKEN on an instance that already exists. A clean-up in Awake would miss those values. Reading also matches what DevToken says about itself, namely that it consults the server choice on every call instead of caching it.

An editor hook that rewrites the fields as they are typed is another option. I decide against it because it changes serialized data behind the user's back and does nothing for values assigned from code. Leaving the fields alone and cleaning on the way out keeps the component showing exactly what was entered.

The central place for the slash is R2URL. Every main endpoint starts from it, as the header comment says, so fixing the base there reaches all of them without touching each path. For the game token the builders currently read GAME_TOKEN directly, so they have to go through GameToken instead. Otherwise the URL and the app_token parameter that the inventory code sends could carry two different spellings of the same token.

The two rules differ, so I want two small helpers. One strips surrounding whitespace and fits any typed value. The other builds on it and also drops trailing slashes, and only the main base URL uses it. The order matters: for "B/ " the whitespace must go first, because otherwise the slash is not at the end and survives. Trimming all trailing slashes also covers "B//" at no extra cost.

The BI URL gets only the whitespace treatment. BiURL returns the configured address on its own, with no path added, so I cannot tell from here whether a final slash is part of a real endpoint. Removing it might change an address that works today. A stray space is never meaningful there, so dropping it is safe.

Null needs some care. Concatenating a null string in C# gives the same result as an empty one, so today a null base or game token does not throw when a URL is built. Calling Trim on null would throw. The helpers therefore return null and empty values as they are, which keeps DevToken, BiURL, GameToken and R2URL returning null for a null field, and the URL builders unaffected.

For values that are already clean, nothing moves. A base of "B" has no whitespace and no trailing slash, so R2URL still returns "B", and a developer token of "dev" still comes back as "dev". Callers will notice a difference only where a field holds surrounding whitespace or a main URL ends in a slash. In those cases DevToken, GameToken, BiURL and R2URL themselves return the cleaned string, so analytics and the developer header receive it as well.

I leave some inputs out on purpose. The player token is passed in from code instead of typed on the component, so it stays as it is. The store public keys are also returned as entered, since they are neither part of a URL nor of the request headers in question. Whitespace inside a value is left too, because guessing at a correction there could hide a real mistake.

A test should assign the fields after the component exists and then read the accessors. It should check that a main URL of "B/" and one with surrounding spaces both give "B" from R2URL, and that LeaderboardURL then has a single slash after the base. It should check that a padded game token comes out the same from GameToken and at the end of LeaderboardPlayerURL, that a BI URL keeps its final slash but loses a trailing space, and that a null field neither throws nor changes. Setting both the production and staging fields in those tests makes them independent of which server the build selects.

@@ -4,8 +4,11 @@
  * player token is private and changes only through SetPlayerToken. Each URL is the base from
  * R2URL, which picks the production or staging value according to
  * BuildSettings.UseProductionServers, followed by a fixed path, so switching servers moves every
- * endpoint together. Instance returns the most recently awoken component, or null before any
- * Awake.
+ * endpoint together. The URLs, developer tokens and game token are typed or pasted by hand, so
+ * they are cleaned whenever they are read: surrounding whitespace is dropped, and the main server
+ * URLs also lose any trailing slash. The fields themselves keep what was entered, and the Google
+ * Play public keys are not cleaned. Instance returns the most recently awoken component, or null
+ * before any Awake.
  */
 using UnityEngine;
 
@@ -17,10 +20,20 @@
 
 public class R2Settings : MonoBehaviour
 {
+    /// <summary>
+    /// Base of every main endpoint. It may be entered with or without a trailing slash; read it
+    /// through R2URL, which returns it without one.
+    /// </summary>
     public string MAIN_STAGING_URL = string.Empty;
     public string MAIN_PRODUCTION_URL = string.Empty;
+    /// <summary>
+    /// Handed out by BiURL without a path added, so a trailing slash entered here is kept.
+    /// </summary>
     public string BI_STAGING_URL = string.Empty;
     public string BI_PRODUCTION_URL = string.Empty;
+    /// <summary>
+    /// Read the tokens through DevToken and GameToken, which drop stray whitespace around them.
+    /// </summary>
     public string STAGING_DEV_TOKEN = string.Empty;
     public string PRODUCTION_DEV_TOKEN = string.Empty;
     public string GAME_TOKEN = string.Empty;
@@ -43,25 +56,26 @@
         // Like BiURL and R2URL, this reads the server choice on every call instead of caching it.
         if (BuildSettings.UseProductionServers())
         {
-            return PRODUCTION_DEV_TOKEN;
+            return CleanSetting(PRODUCTION_DEV_TOKEN);
         }
         else
         {
-            return STAGING_DEV_TOKEN;
+            return CleanSetting(STAGING_DEV_TOKEN);
         }
     }
 
     //---------------------------------------
     public string LeaderboardURL()
     {
-        return (R2URL() + "/api/v2/games/" + GAME_TOKEN);
+        return (R2URL() + "/api/v2/games/" + GameToken());
     }
 
     //---------------------------------------
     public string LeaderboardPlayerURL()
     {
-        // With base B, player P and game G this yields "B/api/v2/players/P/games/G".
-        return (R2URL() + "/api/v2/players/" + PLAYER_TOKEN + "/games/" + GAME_TOKEN);
+        // With base B, player P and game G this yields "B/api/v2/players/P/games/G". A base
+        // entered as "B/" gives the same result.
+        return (R2URL() + "/api/v2/players/" + PLAYER_TOKEN + "/games/" + GameToken());
     }
 
     //---------------------------------------
@@ -75,11 +89,12 @@
     {
         if (BuildSettings.UseProductionServers())
         {
-            return BI_PRODUCTION_URL;
+            // No path is added here, so only whitespace is dropped and a final slash stays.
+            return CleanSetting(BI_PRODUCTION_URL);
         }
         else
         {
-            return BI_STAGING_URL;
+            return CleanSetting(BI_STAGING_URL);
         }
     }
 
@@ -123,8 +138,9 @@
     public string OfferURL()
     {
         // The device identifier is embedded in the path; R2Offerwall strips the base from this
-        // string and signs the remaining path.
-        return R2URL() + "/v3/apps/" + GAME_TOKEN + "/users/" + (SystemInfo.deviceUniqueIdentifier) + "/offer_walls.json";
+        // string and signs the remaining path. The base has no trailing slash, so what remains
+        // is the path that is actually requested, starting with a single slash.
+        return R2URL() + "/v3/apps/" + GameToken() + "/users/" + (SystemInfo.deviceUniqueIdentifier) + "/offer_walls.json";
     }
 
     //---------------------------------------
@@ -153,20 +169,55 @@
     //---------------------------------------
     public string GameToken()
     {
-        return GAME_TOKEN;
+        // The URLs use this too, so a token sent as a parameter always matches the one in a path.
+        return CleanSetting(GAME_TOKEN);
     }
 
     //---------------------------------------
     public string R2URL()
     {
+        // Every path appended to this starts with a slash, so the base must not end with one.
         if (BuildSettings.UseProductionServers())
         {
-            return MAIN_PRODUCTION_URL;
+            return CleanBaseURL(MAIN_PRODUCTION_URL);
         }
         else
         {
-            return MAIN_STAGING_URL;
-        }
+            return CleanBaseURL(MAIN_STAGING_URL);
+        }
+    }
+
+    //---------------------------------------
+    // private
+
+    /// <summary>
+    /// Drops whitespace around a value entered on the component, such as a pasted line break.
+    /// Null and empty values are returned as they are.
+    /// </summary>
+    private static string CleanSetting(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
+
+    //---------------------------------------
+    /// <summary>
+    /// Cleans a base URL so that a path starting with a slash can be appended to it.
+    /// </summary>
+    private static string CleanBaseURL(string url)
+    {
+        // Whitespace goes first; in "B/ " the slash is not at the end until the space is gone.
+        string cleaned = CleanSetting(url);
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            return cleaned;
+        }
+
+        return cleaned.TrimEnd('/');
     }
 
     //---------------------------------------
